The shell cannot tell its user that no page is open to them. Every page flag starts hidden, so a shell that is still waiting for its first visibility check looks exactly like one whose user has access to nothing, and both show an empty menu without explanation. The shell view model should offer one bindable value that says no page is available. It must stay off until a full check has completed, so that nothing flashes at startup, and it must follow later availability changes. Existing page flags must behave as they do today.

The view model keeps one boolean per page, and each of them is created as false. UpdateVisibilityAsync then asks the domain model ten questions in turn and stores each answer as it arrives. The availability messages do the same for a single page, with the calendar message also covering tasks. Nothing in these places looks at the flags together, so nothing says that the menu as a whole is empty.

The gap is more than a missing convenience, because false carries two meanings. Before the first check it means that nobody has asked yet, and afterwards it means that the user may not see the page. A view that combined the ten flags itself would get true straight after construction and would announce an empty menu to every user for as long as the first check takes. The missing piece of knowledge is whether a full check has ever finished, and only this class has it.

I therefore want a single value, HasNoVisiblePages, that is true only when a full check has completed and all ten flags are false. Phrasing it negatively lets its resting state be false, which matches how the other flags are created and means a view bound to it shows nothing by default. The completed check is remembered in a plain private boolean, since no view needs that on its own.

The simplest form would be a getter that computes the answer from the ten flags. I decide against it because the flags are built through Property with their own names, which is probably how change notification reaches the bindings. A computed getter would have no such entry, so a view would read it once and never hear of a change. Making the new value an IProperty like its neighbours keeps it on the same mechanism.

That means someone has to write it whenever a flag changes. I could recompute once at the end of UpdateVisibilityAsync and leave the message handlers alone, but then a user whose last page is withdrawn by a message would see an empty menu with no explanation until the next full refresh. The reverse is worse: a page granted by a message would appear beside a notice claiming there are none. So the handlers have to take part.

To keep that from becoming a line that every handler must remember, I route all flag writes through one small method, SetPageVisibility, which stores the flag and then recomputes the summary. The refresh and the handlers both use it. Each availability handler keeps its single awaited question, or its two in the case of the calendar, and its InvokeOnMainThreadAsync wrapper; only the assignment becomes a call. The async lambda now ends in a void call instead of an assignment, and the refresh already passes a lambda that yields no value to the same method, so that form is accepted.

Take a user with no access at all. Today all ten flags are false after construction and all ten are false after the refresh, so the two moments cannot be told apart. With the new lines, HasNoVisiblePages is false after construction and stays false while the ten answers come in, because the check is not yet marked complete. Once the workbook answer is stored, the marker is set, the summary is recomputed, and the value becomes true.

Now take a user who has only the banks page, after a completed refresh. IsBankVisible is true and HasNoVisiblePages is false. A BanksAvailabilityChangedMessage arrives and the domain model answers false. Today IsBankVisible drops to false and that is all. With the new lines the same write also turns HasNoVisiblePages to true, and a later message with the answer true puts both back.

A failing check deserves thought. The ten questions run in sequence, so if the third throws, the first two flags have new values and the rest keep their old ones. Had I recomputed only after the last question, the summary could stay true although one of the first two pages had just become visible. Recomputing on every write avoids that without a try and finally around the block. The exception itself travels exactly as before, and the completion marker is simply not reached. If that was the first refresh, the value stays false, which I prefer to claiming that there is no access on partial information.

There is one visible consequence of updating on every write. If a refresh withdraws the user's only page and a later question in the same refresh grants another, the value is true for the short time between the two answers. At that moment the flags really are all false, so the menu is empty as well and the summary is telling the truth. Holding it back until the end would remove that blip, but it would also leave a stale notice next to pages that have already appeared, so I accept it.

Interleaving is the other thing to check. A message can be handled while a refresh is waiting on an answer, since both are asynchronous. The summary is always computed from the current values of all ten flags rather than by counting up or down, so the order of the writes does not matter. A message that arrives before the first refresh has completed updates its own flag and leaves HasNoVisiblePages false, because the marker is still unset.

Nothing changes for existing callers. The shell extension that calls UpdateVisibilityAsync and returns its result still gets a Task from the same signature, and the factory still builds the view model from a domain model alone. The order of the questions stays the same, including calendar before task in both places where they occur together, and so does the remark explaining why. The comments that say a message touches only its own flag need a word about the summary, otherwise they would become slightly untrue.

This change only provides the value. The text or placeholder to show when it is true belongs to the shell's view, which still has to bind to it, and I do not want to pick wording here. Until that happens the user sees no difference, and the added cost is a handful of boolean reads per write.

A test should pin down the distinction first: false after construction, still false while a first refresh is held at one of its questions, and true once all ten answers are false. Next, a refresh with exactly one true answer must leave it false, ideally repeated for each page so that none is forgotten in the combined condition. Then a message that withdraws the last page must turn it on, and one that grants a page must turn it off. Finally, a first refresh that throws part way must leave it false.

@@ -2,9 +2,10 @@
  * Holds the shell's status bar color and one visibility flag per navigation page. Every page
  * starts hidden and is filled in from the domain model. A full refresh through
  * UpdateVisibilityAsync or a data refresh request recomputes all flags. Each availability-changed
- * message recomputes only its own flag, and the calendar message also recomputes tasks. Flag
- * writes are wrapped in InvokeOnMainThreadAsync. A connection alert message is passed straight to
- * a dialog.
+ * message recomputes only its own flag, and the calendar message also recomputes tasks. Every
+ * flag write also updates a summary that tells whether no page is visible at all; the summary
+ * stays false until a full refresh has completed once. Flag writes are wrapped in
+ * InvokeOnMainThreadAsync. A connection alert message is passed straight to a dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,17 @@
         private readonly IProperty<bool> _IsTaskVisible;
         private readonly IProperty<bool> _IsWorkbookVisible;
 
+        /// <summary>
+        /// Summary of the page flags above. Written only by UpdateHasNoVisiblePages.
+        /// </summary>
+        private readonly IProperty<bool> _HasNoVisiblePages;
+
+        /// <summary>
+        /// Becomes true when a full visibility check has completed for the first time. Until then
+        /// a hidden page only means that its availability is not known yet.
+        /// </summary>
+        private bool _IsVisibilityChecked;
+
         #endregion Visibility
 
         /// <summary>
@@ -83,30 +95,65 @@
             _IsHourListVisible = Property(nameof(IsHourListVisible), false);
             _IsTaskVisible = Property(nameof(IsTaskVisible), false);
             _IsWorkbookVisible = Property(nameof(IsWorkbookVisible), false);
+
+            // Also starts false: hidden pages say nothing before the first full check.
+            _HasNoVisiblePages = Property(nameof(HasNoVisiblePages), false);
         }
 
         /// <summary>
         /// Runs the ten checks one after another inside one main-thread callback, and each flag is
         /// set as soon as its own check returns. If a check throws, the flags after it keep their
-        /// earlier values.
+        /// earlier values, and the check does not count as completed for HasNoVisiblePages.
         /// </summary>
         public async Task UpdateVisibilityAsync()
         {
             await InvokeOnMainThreadAsync(async () =>
             {
-                _IsAvailabilityVisible.Value = await _DomainModel.GetAvailabilityRegistrationAvailability();
-                _IsAvailableShiftVisible.Value = await _DomainModel.CheckAvailableShiftsAvailability();
-                _IsBankVisible.Value = await _DomainModel.CheckBankListAvailability();
-                _IsRequestsVisible.Value = await _DomainModel.CheckRequestsAvailability();
-                _IsCalendarVisible.Value = await _DomainModel.GetCalendarAvailability();
-                _IsColleagueVisible.Value = await _DomainModel.CheckColleaguesAvailability();
-                _IsHourListVisible.Value = await _DomainModel.CheckHourListAvailability();
-                _IsFlexVisible.Value = await _DomainModel.CheckFlexAvailability();
+                SetPageVisibility(_IsAvailabilityVisible, await _DomainModel.GetAvailabilityRegistrationAvailability());
+                SetPageVisibility(_IsAvailableShiftVisible, await _DomainModel.CheckAvailableShiftsAvailability());
+                SetPageVisibility(_IsBankVisible, await _DomainModel.CheckBankListAvailability());
+                SetPageVisibility(_IsRequestsVisible, await _DomainModel.CheckRequestsAvailability());
+                SetPageVisibility(_IsCalendarVisible, await _DomainModel.GetCalendarAvailability());
+                SetPageVisibility(_IsColleagueVisible, await _DomainModel.CheckColleaguesAvailability());
+                SetPageVisibility(_IsHourListVisible, await _DomainModel.CheckHourListAvailability());
+                SetPageVisibility(_IsFlexVisible, await _DomainModel.CheckFlexAvailability());
                 // The task check queries calendar availability again itself, so its result does
                 // not rely on the calendar flag set just above.
-                _IsTaskVisible.Value = await _DomainModel.GetTaskAvailabilityAsync();
-                _IsWorkbookVisible.Value = await _DomainModel.CheckWorkbookAvailabilityAsync();
+                SetPageVisibility(_IsTaskVisible, await _DomainModel.GetTaskAvailabilityAsync());
+                SetPageVisibility(_IsWorkbookVisible, await _DomainModel.CheckWorkbookAvailabilityAsync());
+
+                _IsVisibilityChecked = true;
+                UpdateHasNoVisiblePages();
             });
+        }
+
+        /// <summary>
+        /// Writes one page flag and brings the summary in line with it, so that both agree even
+        /// when a full check stops half way.
+        /// </summary>
+        private void SetPageVisibility(IProperty<bool> pageFlag, bool isVisible)
+        {
+            pageFlag.Value = isVisible;
+            UpdateHasNoVisiblePages();
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the current value of every page flag.
+        /// </summary>
+        private void UpdateHasNoVisiblePages()
+        {
+            var isAnyPageVisible = _IsAvailabilityVisible.Value
+                || _IsAvailableShiftVisible.Value
+                || _IsBankVisible.Value
+                || _IsRequestsVisible.Value
+                || _IsCalendarVisible.Value
+                || _IsColleagueVisible.Value
+                || _IsFlexVisible.Value
+                || _IsHourListVisible.Value
+                || _IsTaskVisible.Value
+                || _IsWorkbookVisible.Value;
+
+            _HasNoVisiblePages.Value = _IsVisibilityChecked && !isAnyPageVisible;
         }
 
         #region Properties
@@ -122,6 +169,11 @@
         public bool IsTaskVisible => _IsTaskVisible.Value;
         public bool IsWorkbookVisible => _IsWorkbookVisible.Value;
         /// <summary>
+        /// True when a full visibility check has completed and every page is hidden. False while
+        /// the first check is still pending.
+        /// </summary>
+        public bool HasNoVisiblePages => _HasNoVisiblePages.Value;
+        /// <summary>
         /// Overrides the base page's status bar color with this shell's own value.
         /// </summary>
         public override Color StatusBarColor => _StatusBarColor.Value;
@@ -137,49 +189,49 @@
         {
             await InvokeOnMainThreadAsync(async () =>
             {
-                _IsCalendarVisible.Value = await _DomainModel.GetCalendarAvailability();
-                _IsTaskVisible.Value = await _DomainModel.GetTaskAvailabilityAsync(); //due to rights information about available calendar is inside task ability information. Calendar ability has to be fetched first.
+                SetPageVisibility(_IsCalendarVisible, await _DomainModel.GetCalendarAvailability());
+                SetPageVisibility(_IsTaskVisible, await _DomainModel.GetTaskAvailabilityAsync()); //due to rights information about available calendar is inside task ability information. Calendar ability has to be fetched first.
             });
         }
 
         /// <summary>
         /// This handler and the ones below each query again only the single flag their message
-        /// concerns.
+        /// concerns. The summary follows from the stored flags without further queries.
         /// </summary>
         public async void Notify(AvailabilityAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsAvailabilityVisible.Value = await _DomainModel.GetAvailabilityRegistrationAvailability());
+                SetPageVisibility(_IsAvailabilityVisible, await _DomainModel.GetAvailabilityRegistrationAvailability()));
         }
 
         public async void Notify(AvailableShiftsAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsAvailableShiftVisible.Value = await _DomainModel.CheckAvailableShiftsAvailability());
+                SetPageVisibility(_IsAvailableShiftVisible, await _DomainModel.CheckAvailableShiftsAvailability()));
         }
 
         public async void Notify(BanksAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsBankVisible.Value = await _DomainModel.CheckBankListAvailability());
+                SetPageVisibility(_IsBankVisible, await _DomainModel.CheckBankListAvailability()));
         }
 
         public async void Notify(RequestsAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsRequestsVisible.Value = await _DomainModel.CheckRequestsAvailability());
+                SetPageVisibility(_IsRequestsVisible, await _DomainModel.CheckRequestsAvailability()));
         }
 
         public async void Notify(ColleaguesAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsColleagueVisible.Value = await _DomainModel.CheckColleaguesAvailability());
+                SetPageVisibility(_IsColleagueVisible, await _DomainModel.CheckColleaguesAvailability()));
         }
 
         public async void Notify(HourListAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsHourListVisible.Value = await _DomainModel.CheckHourListAvailability());
+                SetPageVisibility(_IsHourListVisible, await _DomainModel.CheckHourListAvailability()));
         }
 
         /// <summary>
@@ -189,13 +241,13 @@
         public async void Notify(WorkbookAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsWorkbookVisible.Value = await _DomainModel.CheckWorkbookAvailabilityAsync());
+                SetPageVisibility(_IsWorkbookVisible, await _DomainModel.CheckWorkbookAvailabilityAsync()));
         }
 
         public async void Notify(FlexitimeAvailabilityChangedMessage message)
         {
             await InvokeOnMainThreadAsync(async () =>
-                _IsFlexVisible.Value = await _DomainModel.CheckFlexAvailability());
+                SetPageVisibility(_IsFlexVisible, await _DomainModel.CheckFlexAvailability()));
         }
 
         #endregion Subscribers
